The map's ground simply stops at the edge of the world. Nothing solid stands there, so a player or zombie that keeps walking in one direction steps off the last chunk and drops into empty space. The map should be closed on all four sides, corners included, so that nobody can walk off the ground or jump over the barrier in normal play. The barrier can stay unseen, must take away no ground that can be walked on today, and should keep following the world's size if that changes. The start position and everything already placed on the map stay where they are.

The world is a square of worldChunks by worldChunks pieces, 80 on each side and 8 units wide, so it runs from 0 to 640 on both x and z. The only solid thing each chunk gets here is a box of 8 by 1 by 8 centred at groundLevel - 0.5, which is a slab from y 2 to y 3. Build places the pump, the buildings and the rest on that slab, but nothing in these lines marks where it ends. The last slab finishes at 640 and beyond it there is no floor and no wall.

Take a player at x 324, z 630, walking towards higher z. Today the ground carries them to z 640 and then there is nothing under them, so gravity presumably takes over. With a wall whose inner face lies exactly at z 640, the same walk ends against it, a little short of 640 because the player's own collider has some width. For the low side the same holds at 0: a walker heading down x has ground until x 0 today, and afterwards meets a face at x 0.

I want the barrier to be part of the scene, because the scene is what decides how large the world is. Clamping positions in the movement code would need the same limits repeated there, and once more for zombies. Another option is to give the outermost chunks an extra collider inside the terrain loop. That makes several hundred small boxes with seams between them and mixes the barrier into objects that the terrain code manages. Four long boxes under one Border object do the job and keep the loop as it is.

The boxes go outside the world, not on top of its last strip, so no walkable ground is lost. With a thickness of 1, the west wall covers x -1 to 0 and the east wall 640 to 641, each running z 0 to 640. The corners need care: if all four walls were exactly 640 long, they would touch only along an edge at each corner, and a diagonal push could find that spot. I let the north and south walls run from x -1 to 641, which closes the corners without overlapping the other two.

For height I take 6 units above the ground, which I expect is far more than a jump reaches, though the jump height itself lives in the player code and should be checked. The wall also starts at the slab's underside, so there is no slit at floor level. That makes the box 7 high with its centre at y 5.5, from y 2 to y 9. Both figures come from groundLevel, and the length comes from worldChunks, so a smaller or larger world gets a matching border without further work.

The layer matters. The ground uses "Enviorment Chunk", and I do not want the walls to pass for chunks, so they get "Enviorment" and no tag. Characters probably collide with that layer as with other scenery, but it has to be confirmed against the layer matrix. One side effect to check is any downward ray used to find the ground: over the one-unit strip outside the world it used to hit nothing and could now meet a wall top at y 9. Code that picks random points near the edge may want a look for that reason.

Build calls the border right after the buildings. The terrain still comes last, as its comment asks, and since the new objects carry no tag they cannot get ahead of anything in a search by tag. Existing tests set the player directly at z 630 and z 700. The first is 10 units inside the wall and the second well past its outer face at 641, so neither position lands in a box, and spawn and groundLevel keep their values.

A test should walk a player from z 630 towards the edge for long enough to cross 640 today, then assert that z stays below 640 and y stays at groundLevel. A second one should push diagonally into a corner, since that is where a wrong length would show. Checking that a character can still stand just inside the edge, say at x 1, would pin down that the walls take no ground.

@@ -1,5 +1,6 @@
 // Scene 2, "map": a square world of terrain chunks "x-z" (8 units wide, the ground at y 3) under
-// the TerrainManager, the player's start position in its middle, water, a water pump, one lootable
+// the TerrainManager, closed in by an unseen border wall along each edge, the player's start
+// position in its middle, water, a water pump, one lootable
 // building with a door per loot type under the BuildingManager, the zombie spawner, the chat
 // manager, the ground item holder, the player camera, the ambience emitter and the in-game GUI
 // (GUIManager with the HUD, inventory, pause and death windows).
@@ -19,6 +20,12 @@
 	/// <summary>The ground's height: GameObjectUtil.GetGroundLevelPosition takes ground at y 3 or more.</summary>
 	public const float groundLevel = 3f;
 
+	/// <summary>How far the border walls rise above the ground.</summary>
+	private const float borderHeight = 6f;
+
+	/// <summary>How far the border walls reach outwards from the world's edge.</summary>
+	private const float borderThickness = 1f;
+
 	/// <summary>The player's start position: the middle of the world, on the ground of chunk 40-40.</summary>
 	public static readonly Vector3 spawn = new Vector3(8 * (worldChunks / 2) + 4, groundLevel, 8 * (worldChunks / 2) + 4);
 
@@ -38,6 +45,7 @@
 		pump.AddComponent<EntityWaterPump>();
 
 		Buildings();
+		Border();
 
 		GameObject spawner = Make.Obj("Zombie Spawner", null);
 		spawner.AddComponent<NetworkIdentity>();
@@ -92,6 +100,36 @@
 				Make.Obj("Layer 2", chunk.transform).SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// "Border" / one solid, unseen wall just outside each edge of the world, which spans 0 to
+	/// 8 * worldChunks on x and z.
+	/// </summary>
+	private static void Border()
+	{
+		const float side = 8 * worldChunks;
+		const float middle = side / 2f;
+		const float outside = borderThickness / 2f;
+		// The north and south walls run past the edge at both ends, to close the corners.
+		const float length = side + 2f * borderThickness;
+
+		Transform border = Make.Obj("Border", null).transform;
+		BorderWall(border, "Wall West", new Vector3(-outside, 0f, middle), borderThickness, side);
+		BorderWall(border, "Wall East", new Vector3(side + outside, 0f, middle), borderThickness, side);
+		BorderWall(border, "Wall South", new Vector3(middle, 0f, -outside), length, borderThickness);
+		BorderWall(border, "Wall North", new Vector3(middle, 0f, side + outside), length, borderThickness);
+	}
+
+	/// <summary>A wall from the underside of the ground (1 unit thick) to borderHeight above it.</summary>
+	private static void BorderWall(Transform border, string name, Vector3 position, float sizeX, float sizeZ)
+	{
+		const float bottom = groundLevel - 1f;
+		const float height = borderHeight + 1f;
+
+		GameObject wall = Make.Obj(name, border, position);
+		Make.Layer(wall, "Enviorment");
+		Make.Box(wall, new Vector3(0f, bottom + height / 2f, 0f), new Vector3(sizeX, height, sizeZ));
 	}
 
 	/// <summary>
